While the payment import is running, the job asks for its status in a tight loop, keeping a processor core busy for as long as the import lasts. When the wait ends, it asks again to decide success and once more for the error text, so result and message may not match the status that ended the wait. Waiting should be cheap, and one final status should decide both.

After `ImportarPagamentoGeral` starts the import, the job sits in a `while` with an empty body whose condition calls `ImportarPagamentoGeralStatus`. Nothing slows that loop, so the next call goes out as soon as the previous one answers. For a long import that means a flood of calls through the COM object and a thread that is hardly ever idle, all to learn that the answer is still "processando". The object doing the import probably competes for the same machine, so the waiting may well slow the work it is waiting for.

The second weakness is in what follows the loop. The status that ended the wait is thrown away: the `if` asks again, and the `throw` asks a third time. These are three independent answers from an external object. Suppose the loop sees "processando" and then "falha", and the next query gives "processado": the present lines return true although the wait ended on a failure. Suppose instead the loop ends on "falha", the `if` also gets "falha", and the third query gives "processando": the exception then carries "processando" as its message, which tells the operator nothing useful. Whether the object really changes its answer that way has to be checked on its side, but this code should not depend on it staying still.

I keep the status in a local `string`, read it once before the loop and once per pass after a pause, and let that one value drive the loop condition, the success test and the exception message. With the first sequence above, the new lines stop at "falha" and throw with exactly that text. With the ordinary sequence "processando", "processado", they make two queries and one pause and return true, where the present lines make three queries. If the first answer is already "processado", there is no pause at all. Typing the local as `string` fits how the value is used today, since it is compared with string literals and passed to the `Exception` constructor.

The pause is one second, held in a private constant so its unit and purpose are clear. The cost is that completion may be noticed up to about a second late, which is harmless for an import that runs in the background. I considered also giving up after a maximum wait, but nothing here says how long a legitimate import may take, and a guessed limit would turn slow successes into failures. So the calling thread is still held until the status leaves "processando", and the comment keeps saying so. The exception type also stays a plain `Exception`.

A test would need a stand-in for the COM object that hands out a scripted list of statuses. It should pin down that "processando", "processado" returns true after exactly two queries, that "processando", "falha", "processado" throws with the message "falha" and never asks for the third value, and that an immediate "processado" returns without sleeping.

@@ -15,6 +15,9 @@
 {
     sealed public class ConciliaPesquisaPagamento : BaseProcessamento
     {
+        // Pause, in milliseconds, between two status queries while the import is running.
+        private const int IntervaloConsultaStatusMs = 1000;
+
         public override int Id()
         {
             // Identifier 2 here, against 4 for the advance import in the same Concilia group.
@@ -59,23 +62,25 @@
 
                     objLinearWeb.ImportarPagamentoGeral();
 
-                    // The loop has an empty body, so it re-queries the status on every pass and
-                    // holds the calling thread until the status differs from "processando".
-                    while (objLinearWeb.ImportarPagamentoGeralStatus() == "processando")
+                    // The status is read once per pass, with a pause before each new query. The
+                    // calling thread is held until the status differs from "processando".
+                    string status = objLinearWeb.ImportarPagamentoGeralStatus();
+                    while (status == "processando")
                     {
-
+                        System.Threading.Thread.Sleep(IntervaloConsultaStatusMs);
+                        status = objLinearWeb.ImportarPagamentoGeralStatus();
                     }
 
-                    if (objLinearWeb.ImportarPagamentoGeralStatus() == "processado")
+                    // The status that ended the wait also decides the result.
+                    if (status == "processado")
                     {
                         objLinearWeb = null;
                         return true;
                     }
                     else
                     {
-                        // Status is read again here, so the message is whatever the object reports
-                        // at this moment.
-                        throw new Exception(objLinearWeb.ImportarPagamentoGeralStatus());
+                        // The message is that same final status, not a new reading.
+                        throw new Exception(status);
                     }
 
 
